Card designs can only be printed from the grid by reaching for the print command with the mouse. Operators working through the grid by keyboard need Ctrl+P to open the same print dialog for the design selected in that grid. It should work only while the toolbar's print button is present and enabled, and should leave a half-typed cell value alone. Existing print commands keep working as they do.

Printing goes through the static PrintCards handler, which builds a frmPrintCardDesign from _designIDCur and shows it modally. SetPrintCards decides when that makes sense: with exactly one selected row and a non-empty baseEntityInfos, it stores the design's ID in _designIDCur and sets bToolBarPrintCards to true. Nothing in this handler ties it to a key, so an operator who moves between rows with the arrow keys probably has to leave the keyboard to print. The form is the right place for the key, because a ProcessCmdKey override sees it even while the grid control has focus.

The awkward part is that _designIDCur is static, so every grid of this class writes to the same value. If one grid records design 7 and another then records design 12, a shortcut in the first grid that simply calls PrintCards opens the dialog for 12. I therefore keep a nullable ID per grid, filled next to the static one, and copy it back into _designIDCur just before calling the handler. In the same example Ctrl+P in the first grid then prints 7. The handler keeps its signature and still reads the static field, so whatever is wired to it is unaffected.

I considered having the key call SetPrintCards again to refresh the static ID. That method also recomputes whether the print items are enabled, and the read-only handling for operators without edit rights probably runs after it, so a key press could re-enable something that was switched off on purpose. Reading the state of the "PrintCards" toolbar button is safer: the shortcut has no rule of its own and follows whatever was last decided for that button. ContainsKey comes first, so a toolbar without the button means no shortcut. A grid that offers printing only through a context menu does not get Ctrl+P either, which I accept.

The per-grid ID is cleared at the top of SetPrintCards, before anything there can throw. With two rows selected it ends up null, and Ctrl+P falls through to the base implementation. The comparison is with exactly Control plus P, so Ctrl+Shift+P is passed on as well. While the current cell holds an uncommitted value I also pass the key on, because opening a modal print dialog in the middle of typing would be a surprise. I check IsCurrentCellDirty and not edit mode, since a grid that enters edit mode on every cell would otherwise never respond to the shortcut.

A test should pin down that one selected row with the button enabled opens the dialog once for that row's ID, and that a missing or disabled button, several selected rows or a dirty cell open nothing. The most valuable case is two grids with different selections, where the shortcut must use the ID of the grid that receives the key.

@@ -130,11 +130,38 @@
             frmPrintCardDesign frm = new frmPrintCardDesign(_designIDCur, ClientConsts.eCardDesignPrintMode.CardDesign);
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Ctrl+P does what the "PrintCards" toolbar button does, and only while that button is
+        /// present and enabled. A cell with an uncommitted value keeps the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P)
+                && _printDesignID.HasValue
+                && !grdBase.IsCurrentCellDirty
+                && toolBarMain.Items.ContainsKey("PrintCards")
+                && toolBarMain.Items["PrintCards"].Enabled)
+            {
+                // Another grid may have changed the static ID since this grid's last row change.
+                _designIDCur = _printDesignID.Value;
+                PrintCards(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
+        /// <summary>
+        /// The design selected in this grid, or null when there is not exactly one; unlike
+        /// _designIDCur it is not shared with other grids.
+        /// </summary>
+        private int? _printDesignID = null;
+
         public void SetPrintCards()
         {
             Boolean bToolBarPrintCards = false;
+            _printDesignID = null;
 
             try
             {
@@ -143,6 +170,7 @@
                 if (grdBase.SelectedRows.Count == 1 && baseEntityInfos.Length != 0)
                 {
                     _designIDCur = GetEntityByRowIndex(grdBase.SelectedRows[0].Index).ID;
+                    _printDesignID = _designIDCur;
                     bToolBarPrintCards = true;
                 }
 
